The pointer handler wrapper repeats itself in ways that make it awkward to maintain. Enter and exit each carry a full copy of the native dispatch and exception handling that the other members already share. The seven lookups by name spell out the same class, flag and return type each time, and the parameterless notifications need unsafe code just to say they have no arguments. Please tidy this up so that the dispatch and the lookup rules each live in one place. Every public member must keep its signature, and callers must see the same native calls and the same exceptions as today.

The wrapper does one thing many times: take a method handle, find the override on the object's runtime class, invoke it, and raise whatever native exception comes back. `InvokeVirtual` already does exactly that. `OnPointerEnter` and `OnPointerExit` do not use it. Each has its own `il2cpp_object_get_virtual_method` call nested inside `il2cpp_runtime_invoke`, its own exception variable and its own call to `RaiseExceptionIfNecessary`.

The two bodies differ in one token, the handle they pass. Everything else, including the unboxing of the context, is the same text. If the dispatch sequence ever has to change, three copies must change together, and a missed one leaves enter or exit behaving differently from the rest of the handler. Nothing is wrong with the results today; the weakness is that the agreement between the copies is kept by hand.

Before folding them together I compare the copies with the shared method. Enter and exit fetch the object pointer with `Il2CppObjectBaseToPtr(this)` for the virtual lookup, while `InvokeVirtual` uses `Il2CppObjectBaseToPtrNotNull(this)`. For `this` in an instance method that makes no practical difference, because it is not null, and enter and exit already make the stricter call as their first statement. So routing them through `InvokeVirtual` resolves the same override and invokes it on the same object.

What enter and exit do have of their own is the argument. The callback context reaches the native side as a pointer to its unboxed data, not as a pointer to the boxed object. That conversion should be written once, with its comment, so I put it in a private method, `InvokeVirtualWithContext`, which takes the handle and the context, fills a single slot and hands over to `InvokeVirtual`. Enter and exit then shrink to one statement each, naming their handle.

Order matters in one corner. Today the first statement checks the handler itself, and only then is the context converted. If I simply built the slot and called `InvokeVirtual`, the context would be converted first, and a call with both a dead handler and a null context could report a different failure. I therefore keep the check on `this` at the top of the new method. It looks redundant beside the one in `InvokeVirtual`, so it gets a short comment saying why it is there.

Take `OnPointerEnter` with a null context on a live handler. Under the present lines the check on `this` passes, then `Il2CppObjectBaseToPtrNotNull(context)` throws before any native invocation. Under the new lines the same two calls happen in the same order inside `InvokeVirtualWithContext`, so the same exception leaves and `il2cpp_runtime_invoke` is never reached. With a valid context, both versions pass one slot holding the unboxed address, together with the enter handle.

The slot is stack memory, so its lifetime needs a thought. It now belongs to the frame of `InvokeVirtualWithContext`, and that frame stays alive until `InvokeVirtual` returns, which is after the native call has finished. The pointer is never returned or stored, so moving the allocation out of the public methods is safe.

The static constructor has the same kind of repetition. Seven calls to `GetIl2CppMethod` repeat the class pointer, the `false` flag and `"System.Void"`, and only the member name and the occasional parameter type carry information. On lines that long, a wrong name is easy to overlook. I introduce `BindByName`, which takes the name and the parameter types and supplies the three constant parts itself.

Its parameter types are a `params string[]` passed straight on to `GetIl2CppMethod`, whose trailing argument types are a parameter array too. `OnScroll` today asks for `"OnScroll"`, `"System.Void"` and `"System.Single"`; through `BindByName("OnScroll", "System.Single")` the lookup receives those same three strings. `OnDragScroll` today gives only `"OnDragScroll"` and `"System.Void"`, and `BindByName("OnDragScroll")` forwards an empty array, so it still matches a method without parameters.

The class pointer must be stored before any lookup runs. The constructor assigns `NativeClassPtr` ahead of all of them, and `BindByName` reads it at the moment it is called, so the order holds. The seven calls also stay in their present sequence. I leave the two token lookups alone: there are only two, each is a single short call with a distinct number, and a second wrapper would hide nothing worth hiding.

The parameterless notifications are a smaller awkwardness. All five pass a bare `null` for an argument array they do not have, and because that parameter is a pointer, each of the five has to be `unsafe`. An overload of `InvokeVirtual` that takes only the handle puts the null in one spot, and the five methods become ordinary code. Dropping `unsafe` does not alter a method's signature, so `InputMgrComponent`, which calls these members through its handler, compiles and behaves as before, and so would any subclass that overrides them.

I consider giving the context method the name `InvokeVirtual` as well. The existing code suggests it, but the context is passed to `Il2CppObjectBaseToPtrNotNull`, so it is a reference type, and a literal `null` as second argument would then fit both the pointer overload and the context overload. A separate name avoids that ambiguity. I also leave `OnPointerPosition` and `OnScroll` with their explicit slots: they already go through the shared dispatch, and taking the address of their own parameter is clear where it stands.

Several comments stop being true and have to move with the code. The header says that only the members bound by name share the private helper, and the summary on `InvokeVirtual` speaks of a method bound by name, while enter and exit are bound by token. The remark that parameterless lookups list the return type no longer fits either, and neither do the remarks about null arrays beside the individual notifications. I reword each of these so that it describes where the rule now lives.

A test should pin down that nothing visible moves. Enter and exit should each reach their own native method once, with a context argument whose data can be read, and a native exception raised from either should surface to the caller. A null context should fail before the native method runs. Each of the five notifications should arrive under its own name, which would catch a handle mixed up while shortening the calls, and `OnScroll` should still deliver its float unchanged, which confirms that the lookup with a parameter type still matches.

@@ -2,8 +2,8 @@
  * Wraps a native pointer-position handler so managed code can forward events into the game's
  * implementation. These include enter and exit events with an input callback context, a pointer
  * position, a scroll amount, and several parameterless notifications. Enter and exit are bound by
- * token. The rest are bound by name and parameter types in the static constructor and share a
- * private helper, which resolves the object's override, invokes it and rethrows native exceptions.
+ * token. The rest are bound by name and parameter types in the static constructor. All of them share
+ * a private helper, which resolves the object's override, invokes it and rethrows native exceptions.
  * Parameterless members pass a null argument array, while position and scroll pass the address of
  * their single value.
  */
@@ -41,49 +41,38 @@
 		Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "IPointerPosHandler");
 		NativeMethodInfoPtr_OnPointerEnter_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, 100674358);
 		NativeMethodInfoPtr_OnPointerExit_Public_Abstract_Virtual_New_Void_CallbackContext_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, 100674359);
-		// Matched by name plus the listed return and parameter types, so the position argument
+		// Matched by name plus the listed parameter types, so the position argument
 		// must be the Vector2 that is given here.
-		NativeMethodInfoPtr_OnPointerPosition_Public_Abstract_Virtual_New_Void_Vector2_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnPointerPosition", "System.Void", "UnityEngine.Vector2");
+		NativeMethodInfoPtr_OnPointerPosition_Public_Abstract_Virtual_New_Void_Vector2_0 = BindByName("OnPointerPosition", "UnityEngine.Vector2");
 		// The float parameter appears under its runtime name System.Single, which the lookup has
 		// to match.
-		NativeMethodInfoPtr_OnScroll_Public_Abstract_Virtual_New_Void_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnScroll", "System.Void", "System.Single");
-		// Parameterless lookups list only the return type after the name.
-		NativeMethodInfoPtr_OnNegPosEnter_Public_Abstract_Virtual_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnNegPosEnter", "System.Void");
-		NativeMethodInfoPtr_OnNegPosExit_Public_Abstract_Virtual_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnNegPosExit", "System.Void");
-		NativeMethodInfoPtr_OnAltMouseLeftDown_Public_Abstract_Virtual_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnAltMouseLeftDown", "System.Void");
-		NativeMethodInfoPtr_OnAltMouseLeftUp_Public_Abstract_Virtual_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnAltMouseLeftUp", "System.Void");
-		NativeMethodInfoPtr_OnDragScroll_Public_Abstract_Virtual_New_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, "OnDragScroll", "System.Void");
+		NativeMethodInfoPtr_OnScroll_Public_Abstract_Virtual_New_Void_Single_0 = BindByName("OnScroll", "System.Single");
+		// Parameterless lookups give the name alone.
+		NativeMethodInfoPtr_OnNegPosEnter_Public_Abstract_Virtual_New_Void_0 = BindByName("OnNegPosEnter");
+		NativeMethodInfoPtr_OnNegPosExit_Public_Abstract_Virtual_New_Void_0 = BindByName("OnNegPosExit");
+		NativeMethodInfoPtr_OnAltMouseLeftDown_Public_Abstract_Virtual_New_Void_0 = BindByName("OnAltMouseLeftDown");
+		NativeMethodInfoPtr_OnAltMouseLeftUp_Public_Abstract_Virtual_New_Void_0 = BindByName("OnAltMouseLeftUp");
+		NativeMethodInfoPtr_OnDragScroll_Public_Abstract_Virtual_New_Void_0 = BindByName("OnDragScroll");
+	}
+
+	/// <summary>Looks up a method of the native handler by its name and parameter types.</summary>
+	private static nint BindByName(string name, params string[] parameterTypes)
+	{
+		// Every member bound this way returns void, so the return type is fixed here.
+		return Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(Il2CppInterop.Runtime.Il2CppClassPointerStore<IPointerPosHandler>.NativeClassPtr, false, name, "System.Void", parameterTypes);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
-	public unsafe virtual void OnPointerEnter(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	public virtual void OnPointerEnter(UnityEngine.InputSystem.InputAction.CallbackContext context)
 	{
-		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr val;
-		// Unboxing gives the runtime a pointer to the context struct's data, which is how
-		// value-type arguments travel.
-		IntPtr* ptrValue = stackalloc IntPtr[1]
-		{
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(context))
-		};
-		// Dispatches to the override on the object's runtime class, then reports any failure
-		// through val.
-		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPointerEnter_Public_Abstract_Virtual_New_Void_CallbackContext_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrValue, out val);
-		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
+		InvokeVirtualWithContext(NativeMethodInfoPtr_OnPointerEnter_Public_Abstract_Virtual_New_Void_CallbackContext_0, context);
 	}
 
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
-	public unsafe virtual void OnPointerExit(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	public virtual void OnPointerExit(UnityEngine.InputSystem.InputAction.CallbackContext context)
 	{
-		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr val;
-		IntPtr* ptrValue = stackalloc IntPtr[1]
-		{
-			Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(context))
-		};
 		// Handles the exit event the same way as enter, through its own handle.
-		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnPointerExit_Public_Abstract_Virtual_New_Void_CallbackContext_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptrValue, out val);
-		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
+		InvokeVirtualWithContext(NativeMethodInfoPtr_OnPointerExit_Public_Abstract_Virtual_New_Void_CallbackContext_0, context);
 	}
 
 	/// <summary>
@@ -94,14 +83,31 @@
 	{
 	}
 
-	/// <summary>Calls the object's own override of a method bound by name, with one slot per argument.</summary>
+	/// <summary>Calls the object's own override of a bound method, with one slot per argument.</summary>
 	private unsafe void InvokeVirtual(nint method, IntPtr* args)
 	{
 		IntPtr val;
-		// args is forwarded as given, and the callers below pass null for methods that take no
-		// parameters.
+		// args is forwarded as given, and is null for methods that take no parameters. Any
+		// failure is reported through val.
 		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out val);
 		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(val);
+	}
+
+	/// <summary>Calls the object's own override of a bound method that takes no parameters.</summary>
+	private unsafe void InvokeVirtual(nint method)
+	{
+		InvokeVirtual(method, null);
+	}
+
+	/// <summary>Calls the object's own override of a bound method whose only argument is an input context.</summary>
+	private unsafe void InvokeVirtualWithContext(nint method, UnityEngine.InputSystem.InputAction.CallbackContext context)
+	{
+		// The handler is checked first, so its failure is reported ahead of a null context.
+		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Unboxing gives the runtime a pointer to the context struct's data, which is how
+		// value-type arguments travel.
+		IntPtr* args = stackalloc IntPtr[1] { Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(context)) };
+		InvokeVirtual(method, args);
 	}
 
 	public unsafe virtual void OnPointerPosition(Vector2 position)
@@ -120,34 +126,34 @@
 		InvokeVirtual(NativeMethodInfoPtr_OnScroll_Public_Abstract_Virtual_New_Void_Single_0, args);
 	}
 
-	public unsafe virtual void OnNegPosEnter()
+	public virtual void OnNegPosEnter()
 	{
-		// There are no arguments, so the helper receives null instead of an array.
-		InvokeVirtual(NativeMethodInfoPtr_OnNegPosEnter_Public_Abstract_Virtual_New_Void_0, null);
+		// There are no arguments, so the handle is all the helper needs.
+		InvokeVirtual(NativeMethodInfoPtr_OnNegPosEnter_Public_Abstract_Virtual_New_Void_0);
 	}
 
-	public unsafe virtual void OnNegPosExit()
+	public virtual void OnNegPosExit()
 	{
 		// Same parameterless dispatch as OnNegPosEnter, through the exit handle.
-		InvokeVirtual(NativeMethodInfoPtr_OnNegPosExit_Public_Abstract_Virtual_New_Void_0, null);
+		InvokeVirtual(NativeMethodInfoPtr_OnNegPosExit_Public_Abstract_Virtual_New_Void_0);
 	}
 
-	public unsafe virtual void OnAltMouseLeftDown()
+	public virtual void OnAltMouseLeftDown()
 	{
 		// Parameterless; only the bound handle distinguishes it from the other notifications.
-		InvokeVirtual(NativeMethodInfoPtr_OnAltMouseLeftDown_Public_Abstract_Virtual_New_Void_0, null);
+		InvokeVirtual(NativeMethodInfoPtr_OnAltMouseLeftDown_Public_Abstract_Virtual_New_Void_0);
 	}
 
-	public unsafe virtual void OnAltMouseLeftUp()
+	public virtual void OnAltMouseLeftUp()
 	{
-		// Pairs with OnAltMouseLeftDown, using its own handle and the same null argument array.
-		InvokeVirtual(NativeMethodInfoPtr_OnAltMouseLeftUp_Public_Abstract_Virtual_New_Void_0, null);
+		// Pairs with OnAltMouseLeftDown, using its own handle.
+		InvokeVirtual(NativeMethodInfoPtr_OnAltMouseLeftUp_Public_Abstract_Virtual_New_Void_0);
 	}
 
-	public unsafe virtual void OnDragScroll()
+	public virtual void OnDragScroll()
 	{
 		// A parameterless notification routed through the shared helper like the others.
-		InvokeVirtual(NativeMethodInfoPtr_OnDragScroll_Public_Abstract_Virtual_New_Void_0, null);
+		InvokeVirtual(NativeMethodInfoPtr_OnDragScroll_Public_Abstract_Virtual_New_Void_0);
 	}
 }
 }
